A multiselect workflow value lets the user press add several times to attach work order activity codes, and each press appends a code, appends its description and bumps the count. There is no way to take back a single addition. The only ways to undo are to uncheck the value and press add again, or, for values with several codes, to close the picker without choosing. Either way every earlier code and the whole description are wiped. Users need to undo just the most recent addition without losing the ones before it.

Today the class exposes one action trigger, `AddClicked`. Binding it to true runs `SetWorkOrderActivityCodeAndDescription`, and the flag drops straight back to false. That method either appends one entry to `SelectedWorkOrderActivityCodes`, appends the matching description to `ActivityDescription` with a comma separator and raises `Count`, or it clears things. Every path that shrinks the selection clears it completely. The unchecked or no-codes branch empties both the list and the description. The lookup failure empties the list. The modal closed without a choice empties the list and the description.

The result is that a user who presses add once too often has no proportionate way back. Say a value has `AvailableWorkOrderActivityCodes` of "R1" and the lookup maps "R1" to "Replace". Two presses leave the codes as R1, R1, the description as "Replace,Replace" and `Count` at 2. For a single-code value no modal is shown, so even the cancel route does not exist. The user has to uncheck the value and press add, which resets `Count` to 0 and wipes everything, and then rebuild what they wanted. For multi-code values, closing the picker without a choice does the same wholesale wipe and still leaves `Count` raised.

I want a second one-shot trigger, `RemoveClicked`, shaped exactly like `AddClicked`. Setting it to true takes back the most recent addition and then resets the flag to false before raising the notification. Next to it goes a read-only `CanRemoveActivity`, so a view can enable or show a remove button only when there is something to remove. Mirroring the existing trigger keeps the binding style the views already use for add. The view layer should not need a new command type or any knowledge of the list.

The main design question is how to undo the description. `ActivityDescription` is a single comma-joined string with a public setter. The obvious alternative is a private parallel list of appended descriptions that gets rebuilt with a join. But that list silently goes out of sync the moment anything else assigns `ActivityDescription`. It also needs care in every branch that currently leaves the description alone. The lookup failure, for example, clears the codes but keeps the description.

I avoid that. The removed code is looked up again in `ApplicationManager.WorkManagementTool.WorkOrderActivityCodes`, and that exact text is stripped from the end of `ActivityDescription`, along with one preceding comma if there is one. Both add paths append text that is the dictionary value for the code. The single-code path uses `objects[0].ObjectHeader`, and the modal path uses `SelectedObject.ObjectHeader`, and both headers were filled from that dictionary. So the suffix is exactly what the last add put there.

Suffix matching also copes with descriptions that themselves contain commas, because I never split on commas. If the description does not end with that text, because someone reassigned it or the code is no longer in the lookup, I leave the description untouched. Guessing would be worse. The code entry is still removed and the count still drops.

`Count` goes down by one per removal but never below zero. I deliberately do not try to repair the existing drift between `Count` and the list. A cancelled modal leaves `Count` raised with an empty list, and a checked value with no codes sets `Count` to 1 with no entries. In both cases the list is empty, so a remove does nothing at all. That keeps the new action strictly "undo one successful add" and changes nothing that current code produces.

Removal is synchronous. It opens no modal and awaits nothing, so the awkwardness documented on `AddClicked` does not apply. That awkwardness is the notification firing at the first pending await while the user is still picking. With remove, the flag really is reset only after the work is done. Removal does not look at `Checked`. Unchecking does not itself clear the codes, and the next add on an unchecked value will clear them anyway, so removing from an unchecked value just trims a list that is about to go.

For `CanRemoveActivity` to stay truthful in the UI, every place in this class that changes `SelectedWorkOrderActivityCodes` has to raise a change for it. That covers the clear in the unchecked or no-codes branch, the clear after a failed lookup, the single-code append, the modal append, the clear after a closed modal, and the removal itself. I raise it after `ActivityDescription` has been updated in each branch, so a view reacting to it sees consistent state.

The list keeps its public setter because other code may rely on it. If some caller replaces or mutates the list directly, there is no notification. I note that on the property rather than changing the list type, since switching to an observable collection would alter a public member's type.

Now a worked example under the new lines. With "R1" mapped to "Replace" and two adds done, the state is R1, R1, "Replace,Replace" and `Count` 2. One remove gives R1, "Replace" and `Count` 1. A second remove gives an empty list, an empty description and `Count` 0, and `CanRemoveActivity` turns false. A third remove is a no-op.

For a multi-code value with "A" mapped to "Align" and "B" to "Bolt", suppose the user picks Align and then Bolt. The description is "Align,Bolt". A remove drops B and leaves "Align". Under the present code the only ways back are wiping everything or unchecking.

Comments have to follow. The file header lists what the class does, so it gains a sentence on the remove trigger. The summary on `SelectedWorkOrderActivityCodes` currently says one entry is added per add and lists only the clearing cases, so it gains the one-entry removal. The existing comments on the lookup-failure and cancelled-modal branches stay true. Those branches still keep or wipe exactly what they did, and they only gain a notification.

A test should pin these down. Repeated single-code adds followed by removes must unwind the list, the description and `Count` in reverse order down to empty and zero. A remove on an empty list, including right after a checked no-codes add that left `Count` at 1, must change nothing. A description that no longer ends with the removed code's text must be left intact while the code still goes. `CanRemoveActivity` must change along with the list on every path, and `RemoveClicked` must read false again once set.

@@ -7,7 +7,10 @@
  * ApplicationManager.WorkManagementTool.WorkOrderActivityCodes. It then appends one chosen code to
  * SelectedWorkOrderActivityCodes and its description to ActivityDescription, choosing
  * automatically when there is one code and through a modal window when there are several. Count
- * tracks the additions.
+ * tracks the additions. Setting RemoveClicked to true takes back the most recent addition: the
+ * last code leaves SelectedWorkOrderActivityCodes, its description is stripped from the end of
+ * ActivityDescription and Count drops by one. That flag is likewise reset to false straight away,
+ * and CanRemoveActivity tells the view whether there is anything to take back.
  */
 using CyroRex.Components;
 using CyroRex.Extensions;
@@ -30,6 +33,7 @@
         private bool _isHidden = false;
         private string _label;
         private bool _addClicked = false;
+        private bool _removeClicked = false;
         private bool _checked;
         private bool _displayAddButton;
         private int _count;
@@ -40,8 +44,10 @@
         #region Public Properties
 
         /// <summary>
-        /// One entry is added per successful add. The list is emptied when the value is unchecked
-        /// or has no codes, when a code lookup fails, and when the modal closes without a choice.
+        /// One entry is added per successful add, and the last entry is taken off per remove. The
+        /// list is emptied when the value is unchecked or has no codes, when a code lookup fails,
+        /// and when the modal closes without a choice. Changes made to the list from outside this
+        /// class do not raise CanRemoveActivity.
         /// </summary>
         public List<String> SelectedWorkOrderActivityCodes { get; set; } = new List<String>();
 
@@ -140,6 +146,43 @@
 
             }
         }
+        /// <summary>
+        /// One-shot trigger like AddClicked. Setting it to true removes the most recently added
+        /// activity code right away (nothing is awaited) and then resets the flag to false, so the
+        /// notification carries false.
+        /// </summary>
+        public bool RemoveClicked
+        {
+            get
+            {
+                return _removeClicked;
+            }
+            set
+            {
+                if (_removeClicked == value)
+                {
+                    return;
+                }
+                _removeClicked = value;
+                if (RemoveClicked)
+                {
+                    RemoveLastWorkOrderActivityCode();
+                    _removeClicked = false;
+                }
+                OnPropertyChanged(nameof(RemoveClicked));
+            }
+        }
+        /// <summary>
+        /// True while at least one added code can be taken back with RemoveClicked. Raised whenever
+        /// this class adds to, removes from or clears SelectedWorkOrderActivityCodes.
+        /// </summary>
+        public bool CanRemoveActivity
+        {
+            get
+            {
+                return SelectedWorkOrderActivityCodes.Count > 0;
+            }
+        }
         public bool Checked
         {
             get
@@ -227,6 +270,7 @@
             {
                 SelectedWorkOrderActivityCodes.Clear();
                 ActivityDescription = String.Empty;
+                OnPropertyChanged(nameof(CanRemoveActivity));
                 // An unchecked value resets Count to 0; a checked value with no codes counts as
                 // exactly 1.
                 if (Checked)
@@ -254,6 +298,7 @@
                 {
                     await EFMessenger.warningMsg("Work order activity code '" + activityCode + "' defined for this value could not be found.");
                     SelectedWorkOrderActivityCodes.Clear();
+                    OnPropertyChanged(nameof(CanRemoveActivity));
                     return;
                 }
                 string activitydescription = ApplicationManager.WorkManagementTool.WorkOrderActivityCodes[activityCode];
@@ -282,6 +327,7 @@
                     ActivityDescription += ",";
                 }
                 ActivityDescription += objects[0].ObjectHeader;
+                OnPropertyChanged(nameof(CanRemoveActivity));
             }
             else
             {
@@ -312,7 +358,49 @@
                     SelectedWorkOrderActivityCodes.Clear();
                     ActivityDescription = String.Empty;
                 }
-            }
+                OnPropertyChanged(nameof(CanRemoveActivity));
+            }
+        }
+
+        /// <summary>
+        /// Called only from RemoveClicked. Takes back the most recent successful add: the last code
+        /// leaves SelectedWorkOrderActivityCodes, its description is stripped from the end of
+        /// ActivityDescription together with the comma before it, and Count drops by one but never
+        /// below 0. With no codes selected nothing changes, so a Count left raised by a cancelled
+        /// modal or by a checked value without codes stays as it is.
+        /// </summary>
+        private void RemoveLastWorkOrderActivityCode()
+        {
+            // nothing added yet, or the list was cleared by a failed or cancelled add
+            if (SelectedWorkOrderActivityCodes.Count == 0)
+            {
+                return;
+            }
+            int lastIndex = SelectedWorkOrderActivityCodes.Count - 1;
+            string lastCode = SelectedWorkOrderActivityCodes[lastIndex];
+            SelectedWorkOrderActivityCodes.RemoveAt(lastIndex);
+
+            // The add appended exactly the looked-up description, so strip that text from the end.
+            // If the description no longer ends with it, it was changed elsewhere and is left as is.
+            if (!String.IsNullOrEmpty(ActivityDescription) && ApplicationManager.WorkManagementTool.WorkOrderActivityCodes.ContainsKey(lastCode))
+            {
+                string lastDescription = ApplicationManager.WorkManagementTool.WorkOrderActivityCodes[lastCode];
+                if (!String.IsNullOrEmpty(lastDescription) && ActivityDescription.EndsWith(lastDescription, StringComparison.Ordinal))
+                {
+                    string remaining = ActivityDescription.Substring(0, ActivityDescription.Length - lastDescription.Length);
+                    if (remaining.EndsWith(",", StringComparison.Ordinal))
+                    {
+                        remaining = remaining.Substring(0, remaining.Length - 1);
+                    }
+                    ActivityDescription = remaining;
+                }
+            }
+
+            if (Count > 0)
+            {
+                Count--;
+            }
+            OnPropertyChanged(nameof(CanRemoveActivity));
         }
 
         #endregion
